The wall settings keep several defaults as packed text, and anyone who needs one value must split the string by hand. That is easy to get wrong: `tqd` ends in a catch-all key, 其他, that is not a number, `bjqd` opens with a segment that has no number, and `mgcs` mixes a bare group with one that lists items.

Let the settings object answer directly: the number for a key in `tqd` or `bjqd`, using 其他 when the key has no entry and failing clearly when neither exists, and the groups of `mgcs` with their items, in order. Stored fields and defaults must stay as they are.

The settings class is a plain bag of public fields, and a good part of what it holds is text in a small packed format. The header comment spells the format out: "|" between entries, ":" between a key and a number, "," between items. It then hands the whole job to whoever reads the fields. The object that defines the format offers no way to read it, so the rules live only in comments.

The constructor comments already warn about two traps. `tqd` is "4:3.5|2:1.8|其他:2", and its last key is a word, so code that parses every key as a number throws a `FormatException` on that pair. `bjqd` is "1m以内|4:3.2|3:2|其他:2", and its first segment has no colon, so code that splits each segment on ":" and takes the second part runs off the end of the array at once. A warning in a comment helps only someone who opens this class before writing the split.

A quieter problem is what 其他 means. It is the word for "other", and sitting last in both lists it can only sensibly be the value for keys that have no entry of their own. A reader that loops over the pairs looking for "3" in `tqd` finds nothing, and unless its author knows the convention it ends up with zero or with whatever the variable held before. That rule belongs beside the data.

I want the class to answer the question callers really have, which is the number for a given key. `GetTqd` and `GetBjqd` each take a key and return a `float`, the type `djxs` already uses in the same settings. With the defaults, "4" in `tqd` gives 3.5, "2" gives 1.8 and "3" gives 2 through 其他. In `bjqd`, "4" gives 3.2, "3" gives 2 and "2" gives 2 by the fallback. Today the same questions get only the whole string back.

The other obvious route is to replace the strings with dictionaries. I decide against it for two reasons. The class is marked `Serializable`, so the fields are its stored shape, and changing their types puts any settings already saved at risk. Other code also depends on the text: one caller in the program passes `w_setup.bjqd` to `int.Parse`, which stops compiling if the field becomes a collection. Methods leave the set of instance fields alone, and the one name I need for the catch-all key is a private constant, which is not part of an instance's data.

That `int.Parse` caller also tells me something about `bjqd`: on that path the field presumably holds a bare whole number and not the packed default. For a value such as "25" the splitter produces one entry with no number, so `GetBjqd` finds neither the key nor 其他 and throws. I think that is right. The text contains no keyed value, and returning 25 for any key would invent a meaning. The caller keeps reading the field directly and gets what it gets now.

Both lookups and the group reader share one splitter, `SplitEntries`. It cuts on "|", drops empty segments, and divides each remaining segment at its first colon. A segment without a colon comes back with a null value, not an empty one, so "no number was given" stays distinct from "a colon with nothing after it". In the lookup, a segment counts as a match only if it has a value. That is why asking `bjqd` for "1m以内" lands on 其他 and returns 2, and never tries to parse a label. The leading label itself is not exposed; whoever needs it still reads the field.

Keys are compared as text. Converting them to integers would need a special case for 其他 and would gain nothing, because the entries are written as "4" and "2" in the first place. Spaces around a stored name are trimmed, since someone may edit these strings by hand, but the requested key is taken as given. An exact match wins wherever it stands relative to 其他, because the loop stops on it and overwrites any fallback it has already picked up.

If a key has no entry and there is no 其他 either, I throw a `KeyNotFoundException` that carries both the key and the text. Returning zero is tempting, but these numbers most likely feed a calculation, and a silent zero there is harder to trace than a failure that shows the faulty setting. A value that is present but not numeric fails in `float.Parse`, which is equally direct.

The parse uses the invariant culture with `NumberStyles.Float`. The strings are written with a decimal point whatever the machine's regional settings are. Under a culture where the point separates thousands, a plain `float.Parse` can read "3.5" as 35, which is wrong without any error. The chosen style also refuses thousands separators, so a stray comma in a number is reported and not swallowed.

`mgcs` needs a different shape, because it holds groups of names and no numbers. `GetMgcs` returns a list of pairs so the written order survives, which a dictionary does not promise. The default yields two groups: 构件数量 with an empty array, and 混凝土量 with eight items, from 一侧钢筋面积/截面 to 荷载比例系数. The slash inside an item is part of its name and stays. An empty array for the bare group lets a caller loop over items without a separate check.

The comments have to follow. The header can no longer say that every reader must split for itself, though that still holds for fields such as `spjdbwz`, which also uses "|". Tests should pin the default answers above, "1m以内" falling through to 2, the exception for "4:3.5" asked for "2", a lookup run under a comma-decimal culture, and the order and item counts of `mgcs`. It is also worth checking that the field strings of a new instance are the same before and after the lookups run, since nothing here should write to them.

@@ -2,16 +2,21 @@
  * Holds a serializable set of default settings. The constructor fills every field except hbspjsj,
  * and the Serializable attribute lets the whole object be serialized as it stands. Most values are
  * strings that pack lists, using "|" between entries, ":" between a key and a number and ","
- * between items. Any reader of these fields must split on those characters.
+ * between items. GetTqd, GetBjqd and GetMgcs unpack three of them; a reader of any other packed
+ * field must still split on those characters itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Wall
 {
     [Serializable]
     public class WallSetup
     {
+        // Key of the entry that stands for every key without an entry of its own.
+        private const string otherKey = "其他";
+
         public WallSetup()
         {
             // The set must exist before the Add calls further down, and adding a string it already
@@ -23,7 +28,7 @@
             this.hbsjsj = true;
             this.kzdj = 3;
             // Splitting on "|" and then ":" gives three pairs: 4→3.5, 2→1.8 and a non-numeric key
-            // →2. A parser can't assume every key is a number.
+            // →2. GetTqd compares keys as text and falls back on that last one, so 3 gives 2.
             this.tqd = "4:3.5|2:1.8|其他:2";
             this.mgcs = "构件数量|混凝土量:一侧钢筋面积/截面,两侧钢筋面积/截面,钢筋率,钢筋率和,每层每边配筋率,边缘顶部钢筋面积,边缘底部钢筋面积,荷载比例系数";
             this.djxs = 1.4f;
@@ -38,8 +43,8 @@
             this.ldwz.Add("2m以内门柱");
             this.ldwz.Add("洞口两侧");
             this.spjdbwz = "边缘临柱约束边缘构件|计算公式规定要设置构造边缘暗柱的长度范围（计算书最大值）";
-            // The first "|" segment has no ":", unlike the rest, so a reader can't treat every
-            // segment as a key:value pair.
+            // The first "|" segment has no ":", unlike the rest, so GetBjqd passes over it and
+            // never matches it as a key.
             this.bjqd = "1m以内|4:3.2|3:2|其他:2";
             this.bw = "JLQ2";
             this.lghbh = "9@100/200";
@@ -112,5 +117,72 @@
         public bool hzjt;
         public bool bzpj;
         public bool fzjq;
+
+        /// <summary>
+        /// Number in tqd for the key, or the one under 其他 when the key has no entry.
+        /// </summary>
+        public float GetTqd(string key)
+        {
+            return FindNumber(this.tqd, key);
+        }
+
+        /// <summary>
+        /// Number in bjqd for the key, or the one under 其他 when the key has no entry.
+        /// </summary>
+        public float GetBjqd(string key)
+        {
+            return FindNumber(this.bjqd, key);
+        }
+
+        /// <summary>
+        /// Groups of mgcs in their written order, each with its items. A group without ":" has none.
+        /// </summary>
+        public List<KeyValuePair<string, string[]>> GetMgcs()
+        {
+            List<KeyValuePair<string, string[]>> groups = new List<KeyValuePair<string, string[]>>();
+            foreach (KeyValuePair<string, string> entry in SplitEntries(this.mgcs))
+            {
+                string[] items = entry.Value == null ? new string[0] : entry.Value.Split(',');
+                groups.Add(new KeyValuePair<string, string[]>(entry.Key, items));
+            }
+            return groups;
+        }
+
+        // The value of an entry is null when its segment has no ":".
+        private static List<KeyValuePair<string, string>> SplitEntries(string text)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string segment in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = segment.IndexOf(':');
+                string name = colon < 0 ? segment : segment.Substring(0, colon);
+                string value = colon < 0 ? null : segment.Substring(colon + 1);
+                entries.Add(new KeyValuePair<string, string>(name.Trim(), value));
+            }
+            return entries;
+        }
+
+        private static float FindNumber(string text, string key)
+        {
+            string number = null;
+            foreach (KeyValuePair<string, string> entry in SplitEntries(text))
+            {
+                if (entry.Value != null && entry.Key == key)
+                {
+                    number = entry.Value;
+                    break;
+                }
+                if (entry.Key == otherKey)
+                {
+                    number = entry.Value;
+                }
+            }
+            if (number == null)
+            {
+                throw new KeyNotFoundException("No entry for \"" + key + "\" in \"" + text + "\"");
+            }
+            // The strings are written with a decimal point whatever the regional settings are.
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
